Narration audio only plays when the object has a sound URL for exactly the current language. If it has none for that language, pressing Play does nothing at all: no sound, no loading state, no message. Yet the Play button is still shown for every object, including ones with no narration. We want the displayer to fall back to a configurable language (English by default, and it can be switched off) when the current language has no recording. When no usable audio exists at all, the audio buttons should be hidden rather than offering a Play button that does nothing.

Today `PlayAudio()` reads `Language`, then calls `TryGetValue(language, out url)` on `_currentXR?.ReferenceData?.LanguageSoundURL`, with a `?? false` guard. Only when that lookup succeeds does it ask `SoundDatabase` for the clip. A missing entry quietly skips the whole block, so the user sees nothing happen. `SelectDisplayType` ends every successful display with `ShowPlayAudioButton()`, whatever data is behind the object. When `ReferenceData` is null it returns early. `ResetUI()` has already called `StopAudio()` by that point, and that call shows the Play button. So even an unresolved object ends up with a visible Play button that cannot work.

The cause is that "is there audio for this object" is answered in one place only, inline inside `PlayAudio()`, and only for one language. It is easiest to give that question a single home: a private `TryGetAudioURL(out string url)`. It first tries `Language` and then, if allowed, a fallback language. `PlayAudio()` and the button-visibility decision in `SelectDisplayType` then both go through it, so the button is shown exactly when pressing it would start a load.

The fallback is configured by two serialized fields next to the other audio fields: `UseFallbackLanguage` (default true) and `FallbackLanguage` (default `SystemLanguage.English`). I could hard-code English inside the lookup. But projects whose content is authored in another base language would then have no control, and a bool lets a project keep the old strict behaviour. The fallback is skipped when it equals the current language, since a second identical lookup is pointless. After a failed lookup, `url` is reset to `string.Empty` so callers never get the null that `TryGetValue` leaves behind. A short `Debug.Log` notes when the fallback is used, in line with the existing logging in `PlayAudio`.

For hiding, I add `HideAudioButtons()`, which deactivates Stop, Play and Load together, matching the shape of the existing `Show*AudioButton` helpers. `SelectDisplayType` calls it on the early-return path for null `ReferenceData`. At the end, it calls `ShowPlayAudioButton()` only when `TryGetAudioURL` succeeds and `HideAudioButtons()` otherwise. I leave `StopAudio()` alone: it still shows Play, because it runs in `ResetUI()` before the decision is made, and for a playing clip audio clearly exists. The `Catch` branch in `PlayAudio` also keeps showing Play so the user can retry a failed download.

Take an object whose `LanguageSoundURL` holds only an English entry, viewed with `Language` set to French. Today the Play button appears, and pressing it finds no French key and does nothing. With the change and default settings, the lookup falls back to English, the Play button is shown, and pressing it loads the English URL with the usual progress and stop states. Take an object with an empty dictionary, or with no `ReferenceData` at all. Today a dead Play button appears; afterwards all three audio buttons are hidden. With `UseFallbackLanguage` off, the French case also ends with the buttons hidden instead of a dead button.

Callers are unaffected in signature. `ARView` still calls `Open(xrData)` and the scene example still constructs the component. The new fields are serialized with defaults, so existing prefabs pick up English fallback automatically. That is a visible behaviour change worth stating: users in languages without recordings will now hear the fallback narration.

One assumption still has to be checked. `LanguageSoundURL` is probably a dictionary keyed by `SystemLanguage`, given that the current code passes `Language` to its `TryGetValue`. I use `var` for it and call `TryGetValue` the same way, so the lookup compiles against whatever concrete type it is. Entries whose value is an empty string are still treated as present, as they are today; filtering them would be a separate decision.

A test should pin down four things. The current language wins over the fallback when both exist. The fallback is used only when enabled and different from the current language. The Play button is visible exactly when `TryGetAudioURL` returns true after `Open`. Opening a wrapper with null `ReferenceData` leaves Stop, Play and Load all inactive.

@@ -26,6 +26,8 @@
     public string LoadingAnimationState;
     public Animator LoadAnimation;
     public Button StopButton;
+    public bool UseFallbackLanguage = true;
+    public SystemLanguage FallbackLanguage = SystemLanguage.English;
 
     [Header("Video")] [OdinSerialize] public RawImage VideoPlane;
     [OdinSerialize] public VideoPlayer VideoPlayer;
@@ -64,10 +66,29 @@
         SelectDisplayType(xrData);
     }
 
+    private bool TryGetAudioURL(out string url) {
+        url = string.Empty;
+        var soundURLs = _currentXR?.ReferenceData?.LanguageSoundURL;
+        if (soundURLs == null) {
+            return false;
+        }
+
+        if (soundURLs.TryGetValue(Language, out url)) {
+            return true;
+        }
+
+        if (UseFallbackLanguage && FallbackLanguage != Language && soundURLs.TryGetValue(FallbackLanguage, out url)) {
+            Debug.Log("No audio for " + Language + ", fall back to " + FallbackLanguage);
+            return true;
+        }
+
+        url = string.Empty;
+        return false;
+    }
+
     public void PlayAudio() {
-        var language = Language;
-        var url = string.Empty;
-        if (_currentXR?.ReferenceData?.LanguageSoundURL?.TryGetValue(language, out url) ?? false) {
+        string url;
+        if (TryGetAudioURL(out url)) {
             Debug.Log("Try load Audio from URL -> " + url);
             SoundDatabase.Instance.GetAudio(url).
                 Progress(
@@ -121,6 +142,12 @@
         PlayButton.ActiveGameObject();
     }
 
+    private void HideAudioButtons() {
+        StopButton.DeactiveGameObject();
+        PlayButton.DeactiveGameObject();
+        LoadButton.DeactiveGameObject();
+    }
+
     private void ShowError(Exception exception) {
         Debug.Log(exception.ToString());
     }
@@ -139,6 +166,7 @@
     /// <param name="xrData"></param>
     private void SelectDisplayType(XRDataWrapper xrData) {
         if (xrData?.ReferenceData == null) {
+            HideAudioButtons();
             return;
         }
 
@@ -155,7 +183,13 @@
             ShowSpriteData(xrData.ReferenceData as SpriteData);
         }
 
-        ShowPlayAudioButton();
+        string url;
+        if (TryGetAudioURL(out url)) {
+            ShowPlayAudioButton();
+        }
+        else {
+            HideAudioButtons();
+        }
     }
 
     private void ResetUI() {
